A client that gives its name when it is constructed, or later through Connect, loses that registration as soon as its channel is replaced. The next call opens a new channel and the server is never told who is calling. The same happens when the Connect made during construction fails.

The client should keep the name it was given and be registered again before its next ordinary call on a new channel. If that repeated registration fails, log it and let the caller's own call go ahead. After Disconnect or disposal the name must not be sent again.

The name a client registers under lives only as long as one channel. The constructor sends it through Call, the public Connect sends it straight to AutomationService, and neither keeps it. The comment in the constructor admits the result: after a failed Connect the channel is dropped, and the next member access reconnects without the name registered.

The public methods have the same hole. Their comment says a faulted channel is replaced when AutomationService is next read and found not Opened. So GetVersion or LoadFileSessions on a dead channel quietly gets a new one, and nothing on that path sends the name. The call may well succeed, which makes this hard to notice: the caller sees a normal result while the server holds a connection that never introduced itself.

This matters most for long-lived users. ManagedApplication creates the client with a name, subscribes to seven of its events and never calls Connect itself. If the server ties callbacks to registered clients, which is probable but has to be checked on that side, such a user stops hearing about sessions and laps after one dropped channel and has no hint why.

Take a client built with "Interop" whose channel faults, followed by GetVersion(). Today the server receives GetVersion on the new channel and nothing else. With the new lines it receives Connect("Interop") and then GetVersion on that same channel, and a second GetVersion() sends only itself. If the constructor's own Connect fails, the outcome is the same: the name is stored before the attempt, so the next ordinary call sends it.

To do this I need to know when a channel is new. GetAutomationCallbackService is the natural signal, since the base asks it for a callback on every new channel and it builds a fresh Callback each time. Keeping that instance in channelCallback gives each channel an identity. Comparing it with registeredCallback, the instance the name was last sent on, answers the question without a counter or a flag that somebody must remember to reset.

I could compare the proxies returned by AutomationService instead, but that rests on the base handing back the same object for the same channel, which I would have to check. I could also call Connect from inside GetAutomationCallbackService, but the base is still building the channel at that point, so reading AutomationService there could recurse. Registering lazily, just before the next outgoing call, avoids both.

The lazy approach has a limit that I accept. A client that only listens and makes no calls is not registered again until it calls something. Fixing that takes a watch on the channel's fault state and a reconnect in the background, which is a different feature with its own threading and retry questions, and it belongs nearer the base than here.

Locking needs care. The base may hold a lock of its own while it asks for the callback, so taking registrationLock there could deadlock against a thread that holds registrationLock and reads AutomationService. I therefore make channelCallback volatile and assign it without the lock, and GetRegisteredService reads AutomationService before it enters the lock.

The lock must not be held during the repeated Connect either. The server may raise a callback before Connect returns, and a handler that calls back into the client would then wait on the very thread that is waiting for the server. So GetRegisteredService marks the channel as handled under the lock, releases it, and only then calls Connect. A second thread arriving in that short window goes ahead without waiting. Its call can reach the server before the name does, which is no worse than today.

When the repeated Connect fails, I log the error and do not throw. Someone calling LoadServiceSession did not ask for a registration, and an exception from it would be a new failure on a path that may work now. The mark is cleared so that the next call tries again, and AutomationService is read once more, because the failed Connect may have faulted the channel and a fresh read replaces it. The caller's own request then goes out unregistered, exactly as at present. The cost is that a server which keeps refusing or timing out makes every such call pay for one extra attempt.

Connect and Disconnect stay on the plain AutomationService. Connect passes its exception to the caller as before, and stores the name only once the server has accepted it, so with "A" stored a failing Connect("B") leaves "A" in place. The constructor differs on purpose: it swallows the failure, so the stored name is the only way that request is ever honoured. A null name is still forwarded, and since null also means that nothing is stored, it is never repeated.

Disconnect forgets the name before it sends anything. A caller who disconnects wants to be gone, and if the message fails, the next GetVersion() must not bring the registration back. Running Disconnect through GetRegisteredService would be absurd on a dead channel, registering the client just to remove it. Disposal forgets the name too, ahead of its own Disconnect, so that a handler still running on another thread does not register the client afresh while it is being torn down.

All the other members, from GetVersion to ShowMessage, now obtain the service through GetRegisteredService with their arguments unchanged. For a client that never gives a name, the first check returns the service at once and no extra message is sent. The visible differences are therefore the extra Connect on a new channel, whatever the server does in response to it, and the log entries that go with it. It still has to be checked that the server accepts Connect for a name it may hold from the dead channel.

Tests need a fake service that records calls and a way to replace the channel. They should pin down that the name goes out once per new channel and ahead of the caller's request; that a failed Connect in the constructor is made good by the next call; that a failing repeat is logged, does not reach the caller, and is tried again on the following call; and that neither Disconnect nor disposal is followed by another Connect. One more case should call GetVersion from an OnClientConnected handler while Connect is still in progress, to show that nothing blocks.

@@ -1,9 +1,10 @@
 /*
- * Exposes the application automation service to COM. Methods forward directly to the duplex proxy,
+ * Exposes the application automation service to COM. Methods forward to the duplex proxy,
  * and nine server callbacks are re-raised as .NET events. ComSourceInterfaces publishes those
  * events to COM sinks. The parameterless constructor connects lazily, while the name-taking
  * constructor registers the client at once. Dispose sends Disconnect before the base closes the
- * channel.
+ * channel. The client name is kept until Disconnect or Dispose, and is sent again before the next
+ * ordinary call on a channel that has not had it.
  */
 namespace ZenteRix.Automation.Client.Services
 {
@@ -33,6 +34,20 @@
 
         #endregion Static Fields and Constants
 
+        #region Fields (4)
+
+        private readonly object registrationLock = new object();
+
+        // Each channel gets its own Callback, so the instance stands for the channel. It is volatile
+        // and set without the lock, because the base asks for it while it opens a channel.
+        private volatile Callback channelCallback;
+
+        // Where registeredName was last sent; anything but channelCallback means it must be sent.
+        private Callback registeredCallback;
+        private string registeredName;
+
+        #endregion Fields
+
         #region Constructors (2)
 
         /// <summary>
@@ -46,15 +61,20 @@
         /// ConnectionFailedException), then registers clientName with the server.
         /// </summary>
         public ApplicationServiceClient(string clientName) {
+            SetRegistration(clientName, null);
+
             if (AutomationService == null) {
                 Logger.Log(LogLevel.Info, $"Application Service Client failed to connect to automation service");
                 return;
             }
 
             // A failed Connect is logged. Call also aborts and drops the channel, so the next
-            // member access reconnects without the name registered.
+            // ordinary call reconnects and sends the kept name again.
             Call(client => client.Connect(clientName),
-                 () => { Logger.Log(LogLevel.Info, $"Connected to Application Service"); },
+                 () => {
+                     SetRegistration(clientName, channelCallback);
+                     Logger.Log(LogLevel.Info, $"Connected to Application Service");
+                 },
                  ex => Logger.Log(LogLevel.Error, $"Connect failed: {ex.Message}"));
         }
 
@@ -107,40 +127,53 @@
         #region Public Methods (7)
 
         /// <summary>
-        /// Direct proxy calls: exceptions reach the caller, and a faulted channel is replaced only
-        /// when AutomationService is next read and finds it not Opened.
-        /// </summary>
-        public void Connect(string clientName) { AutomationService.Connect(clientName); }
-
-        public void Disconnect() { AutomationService.Disconnect(); }
-
-        public string GetVersion() { return AutomationService.GetVersion(); }
+        /// Exceptions reach the caller, and a faulted channel is replaced only when
+        /// AutomationService is next read and finds it not Opened. The name is kept for later
+        /// channels once the server accepts it; a failed call leaves the earlier name in place.
+        /// </summary>
+        public void Connect(string clientName) {
+            var service = AutomationService;
+            var callback = channelCallback;
+
+            service.Connect(clientName);
+            SetRegistration(clientName, callback);
+        }
+
+        /// <summary>
+        /// Forgets the name first, so that it is not sent again even when Disconnect fails.
+        /// </summary>
+        public void Disconnect() {
+            SetRegistration(null, null);
+            AutomationService.Disconnect();
+        }
+
+        public string GetVersion() { return GetRegisteredService().GetVersion(); }
 
         /// <summary>
         /// setId, filePath and flag are passed to the service unchanged; this client attaches no
         /// meaning to flag.
         /// </summary>
-        public void LoadFileSessionEx(ObjectId setId, string filePath, long flag) { AutomationService.LoadFileSessionEx(setId, filePath, flag); }
+        public void LoadFileSessionEx(ObjectId setId, string filePath, long flag) { GetRegisteredService().LoadFileSessionEx(setId, filePath, flag); }
 
         public void LoadFileSessions(ObjectId setId, string[] filePaths) {
-            AutomationService.LoadFileSessions(setId, filePaths);
+            GetRegisteredService().LoadFileSessions(setId, filePaths);
         }
 
         public void LoadServiceSession(ObjectId setId, ObjectId connectionId, ObjectId sessionId) {
-            AutomationService.LoadServiceSession(setId, connectionId, sessionId);
+            GetRegisteredService().LoadServiceSession(setId, connectionId, sessionId);
         }
 
         /// <summary>
         /// Both arrays are sent as given; any pairing or length check happens on the server side.
         /// </summary>
         public void LoadSqlRaceSessions(ObjectId setId, string[] keys, string[] connectionStrings) {
-            AutomationService.LoadSqlRaceSessions(setId, keys, connectionStrings);
-        }
-
-        public void RemoveSession(SessionId sessionId) { AutomationService.RemoveSession(sessionId); }
-
-
-        public void ShowMessage(string message) { AutomationService.ShowMessage(message); }
+            GetRegisteredService().LoadSqlRaceSessions(setId, keys, connectionStrings);
+        }
+
+        public void RemoveSession(SessionId sessionId) { GetRegisteredService().RemoveSession(sessionId); }
+
+
+        public void ShowMessage(string message) { GetRegisteredService().ShowMessage(message); }
 
         #endregion Public Methods
 
@@ -148,10 +181,13 @@
 
         /// <summary>
         /// Called by the base for every new channel. A new Callback instance each time means
-        /// AutomationClient builds a new duplex factory on reconnect.
+        /// AutomationClient builds a new duplex factory on reconnect. The instance is kept to tell
+        /// a new channel from the one that the client name was sent on.
         /// </summary>
         protected override IApplicationCallbackService GetAutomationCallbackService() {
-            return new Callback(this);
+            var callback = new Callback(this);
+            channelCallback = callback;
+            return callback;
         }
 
         /// <summary>
@@ -159,6 +195,8 @@
         /// is only logged, so disposal still completes.
         /// </summary>
         protected override void OnDisposeManagedResources() {
+            SetRegistration(null, null);
+
             Call(client => client.Disconnect(),
                  null,
                  ex => Logger.Log(LogLevel.Error, $"Disconnect failed: {ex.Message}"));
@@ -167,6 +205,50 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods (2)
+
+        /// <summary>
+        /// Returns the service after sending the kept name on a channel that has not had it yet.
+        /// The lock is not held during Connect, since an event handler may call back into this
+        /// client before Connect returns. A failure is only logged, and the next call tries again.
+        /// </summary>
+        private IApplicationService GetRegisteredService() {
+            var service = AutomationService;
+            var callback = channelCallback;
+            string clientName;
+
+            lock (registrationLock) {
+                if (registeredName == null || registeredCallback == callback) { return service; }
+
+                clientName = registeredName;
+                registeredCallback = callback;
+            }
+
+            try {
+                service.Connect(clientName);
+                Logger.Log(LogLevel.Info, $"Registered again with Application Service");
+                return service;
+            } catch (Exception ex) {
+                Logger.Log(LogLevel.Error, $"Repeated Connect failed: {ex.Message}");
+            }
+
+            lock (registrationLock) {
+                if (registeredCallback == callback) { registeredCallback = null; }
+            }
+
+            // Connect may have faulted the channel, and a fresh read replaces it.
+            return AutomationService;
+        }
+
+        private void SetRegistration(string clientName, Callback callback) {
+            lock (registrationLock) {
+                registeredName = clientName;
+                registeredCallback = callback;
+            }
+        }
+
+        #endregion Private Methods
 
         #region Nested Classes (1)
 
